Adaptive anti-aliasing (dynamicAA mode 1) only works properly if it is active from the start. When another mode has run first, the ticks and frames from that time spill into its measurement. After a short spell the first average is far too high, and after ten seconds or more the adaptation never reacts again, so a slow machine stays at whatever AA it had. Mode 1 should judge only the frame rate measured while it is active, starting afresh each time it is selected. Behaviour when mode 1 runs from the start, and in the other modes, should stay as it is.

The coroutine wakes every _waitTime seconds, reads dynamicAA from the quality settings and switches on it. Because the mode is read again on every tick, a change of mode while the program runs is clearly meant to be honoured. Mode 1, however, relies on two pieces of state that are not its own: timer, which grows on every tick whatever the mode, and frameCount, which is set back to zero only inside the mode 1 branch. Both are right only if mode 1 has been running since the first tick.

The timer is the worse of the two. In mode 1 a sample is added, and if timer is greater than _calcTime the oldest sample is removed and timer goes back by one step. That step only cancels the increment made at the top of the same tick. So if another mode has already pushed timer past ten, it never comes down again, and the number of samples stops growing at whatever it was when mode 1 took over. For a first entry, that number is zero.

Take thirty ticks in mode 2 and then a switch to mode 1. On the thirty-first tick timer is 31, the sample is added to an empty list and immediately removed, and timer returns to 30. The total is 0 and the divisor is 0 times 1, so avgFrames is a floating-point NaN. No exception is raised, but every comparison with NaN is false, so the step-down condition cannot hold. The next tick does exactly the same. The adaptive mode is silently dead, however slowly the scene renders.

The frame count spoils the shorter cases. Suppose mode 0 runs for five ticks at 15 frames per second and mode 1 is then selected. On the sixth tick frameCount holds 90 frames gathered over six seconds, yet it is stored as a single one-second sample. The average comes out as 90 instead of 15, so AA is not lowered on a machine that needs it lowered, and is probably treated as having room to go up. That sample then keeps distorting the average until it leaves the window.

With the change, the sixth tick in that example gives a sample of 15, because the count was restarted on each of the five ticks before it. The average is 15 straight away. The existing comment already places 18 below _minFrame, so 15 is below it too, and AA takes a step down if it is above zero. In the thirty-tick example, the thirty-first tick stores its own one-second count, the list holds one entry, and the average is a real number from then on.

For the window length I drop the running timer and derive the length from the list itself: the oldest sample goes when the count times _waitTime exceeds _calcTime. Ten samples cover 10 seconds, which is not greater than 10, so they stay; the eleventh makes it 11 and one is removed. That is the same point at which timer triggers today when mode 1 runs from the first tick, so that case keeps its ten one-second samples and its averages over a partly filled window at the beginning.

I could instead reset timer whenever the mode is not 1. That would work, but it leaves two records of the same fact, the timer and the list length, which have to be kept in step by hand. That split is what allows the present fault, so a single source is safer. Merely guarding the division against an empty list would hide the NaN and still leave the adaptation inactive.

Leaving mode 1 also needs handling. Samples taken before a spell in another mode say nothing about the current load, since mode 0 or mode 2 may have set a different AA level meanwhile. So a tick that finds any mode other than 1 empties the list, including the values that leave AA alone. A switch away and back between two ticks is not noticed, which seems harmless because no other mode has acted in that time. Clearing an already empty list each second costs nothing worth mentioning.

I take the frame count and restart it at the top of the tick, before the mode is looked at, so that no branch can forget to do it. Collecting a sample and averaging the window become two small methods beside the coroutine, which leaves the mode 1 branch with only the AA decision. Init keeps its signature, and QualityManager goes on calling it through the singleton instance as before. One assumption stays: each sample is still taken to span exactly _waitTime, so a tick delayed by a paused time scale would still count too many frames. That is a separate matter from the mode change.

A test should pin down three sequences. Mode 1 from the start must still hold ten samples at the tenth and eleventh ticks. Ten or more ticks in another mode followed by mode 1 at 15 frames per second must lower AA on the first mode 1 tick. Mode 1, then mode 0, then mode 1 again must average only the samples taken after the return.

@@ -1,7 +1,8 @@
 /*
  * Adjusts QualitySettings.antiAliasing once per second according to the dynamicAA mode read from
  * QualityManager. Update counts rendered frames into frameCount, and the coroutine started in
- * Awake wakes every _waitTime seconds to act on that count. Init must resolve QualityManager
+ * Awake wakes every _waitTime seconds to take that count, restart it from zero and act on the
+ * mode. Init must resolve QualityManager
  * before the first wake-up, one second after Awake, because every tick reads the mode from it.
  */
 using System.Collections;
@@ -15,9 +16,11 @@
     public class CustomDynamicFrameRate : MonoSingleton<CustomDynamicFrameRate>
     {
         /// <summary>
-        /// One frame count per tick, oldest first; mode 1 averages over these.
+        /// One frame count per tick spent in mode 1, oldest first; mode 1 averages over these and
+        /// a tick in any other mode empties the list.
         /// </summary>
         private List<int> _frames = new List<int>();
+        // Longest stretch the samples may cover, in seconds.
         private float _calcTime = 10f;
         private float _waitTime = 1f;
 
@@ -41,15 +44,25 @@
 
         IEnumerator CalcAvgFrame()
         {
-            float timer = 0;
             while (true)
             {
                 yield return new WaitForSeconds(_waitTime);
-                timer += _waitTime;
+
+                // Restarted on every tick, whatever the mode, so that a sample never holds the
+                // frames of more than one tick.
+                int tickFrames = frameCount;
+                frameCount = 0;
+
+                int mode = _qualityManager.CustomQualitySettings.dynamicAA;
+                if (mode != 1)
+                {
+                    // Samples from before another mode was active say nothing about the load now.
+                    _frames.Clear();
+                }
 
                 // Mode 0 ties AA to the quality level, mode 1 adapts it to the measured frame
                 // rate, mode 2 forces 8x, and any other value leaves it alone.
-                switch (_qualityManager.CustomQualitySettings.dynamicAA)
+                switch (mode)
                 {
                     case 0:
                         // Only quality levels 0, 3 and 5 are mapped; any other level keeps the
@@ -68,24 +81,8 @@
                         }
                         break;
                     case 1:
-                        _frames.Add(frameCount);
-                        // Once timer passes _calcTime, each tick drops the oldest sample and pulls
-                        // timer back one step, so with mode 1 running from the start the list
-                        // holds ten one-second counts.
-                        if (timer > _calcTime)
-                        {
-                            _frames.RemoveAt(0);
-                            timer -= _waitTime;
-                        }
-                        frameCount = 0;
-                        int totalFrames = 0;
-                        for (int i = 0; i < _frames.Count; i++)
-                        {
-                            totalFrames += _frames[i];
-                        }
-                        // Frames per second over the window, e.g. 180 frames in 10 samples of 1 s
-                        // gives 18, which is below _minFrame.
-                        float avgFrames = totalFrames / (_frames.Count * _waitTime);
+                        AddSample(tickFrames);
+                        float avgFrames = GetAvgFrames();
                         if (avgFrames < _minFrame && QualitySettings.antiAliasing > 0)
                         {
                             // Steps down one notch per tick: 8 to 4, 4 to 2, and 2 or 1 to 0.
@@ -110,6 +107,33 @@
             }
         }
 
+        /// <summary>
+        /// Appends the newest sample and drops the oldest one once the list covers more than
+        /// _calcTime, so it holds at most ten one-second counts.
+        /// </summary>
+        void AddSample(int tickFrames)
+        {
+            _frames.Add(tickFrames);
+            if (_frames.Count * _waitTime > _calcTime)
+            {
+                _frames.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Frames per second over the window, e.g. 180 frames in 10 samples of 1 s gives 18, which
+        /// is below _minFrame. Needs at least one sample.
+        /// </summary>
+        float GetAvgFrames()
+        {
+            int totalFrames = 0;
+            for (int i = 0; i < _frames.Count; i++)
+            {
+                totalFrames += _frames[i];
+            }
+            return totalFrames / (_frames.Count * _waitTime);
+        }
+
         void Update()
         {
             FPS();
